The tower tests cover a floor won for the first time, where every star pays, and a floor whose three stars were all saved already, where nothing pays. The case between them has no test: a floor replayed with only some of its stars saved. Only the stars that are new on that run should pay gems and be saved, and the frontier should move only when the floor won is the frontier floor. Both the frontier floor and a floor below it should be covered. The tests should also confirm that the first star lights up on any win, even one that pays nothing.

Today the star rewards are tested at two extremes. In the first-win test, floor 5 starts with no stars saved, so the stars shown on the win screen match what is saved, and the gem total is 30 * won[1] + 40 * won[2]. In the replay test, floor 1 starts with startower0-0 to startower0-2 all set, and the test checks that no gems are paid, the reward slots are hidden and indexTower stays at 3. That replay test's name says a star pays only the first time. No test checks that claim star by star, because either every star is new or none is.

The stars shown on the win screen are read inline in the first-win test with Find<winUiControl>().Star.Select(s => s.activeSelf ? 1 : 0).ToArray(). The new case needs the same reading, so I move it into a small helper called Won, placed next to Stars. I make Won an instance method rather than a static one like Stars. Find is only ever called from instance test methods here, so a static helper that calls it might not compile. The first-win test then uses Won() instead of the inline expression. Nothing it asserts changes.

The new case is a Theory over the frontier. Both runs play floor 1 at level 10, with startower0-0 and startower0-1 saved and startower0-2 not saved. In one run indexTower is 0, so floor 1 is the frontier. In the other it is 3, so floor 1 lies below it. I considered two separate Facts, but the setup, the climb and the reward checks are identical, and only the frontier changes. InlineData(0, 1) and InlineData(3, 3) express that directly, and xUnit is already imported.

For the reward check, the first-win test's assertion says star 1 pays 30 and star 2 pays 40. With the first two stars already saved, only the third can pay, so the expected gems are 40 * won[2]. If the third star is earned on this run the gems are 40. If it is not, they are 0. A wrong implementation that paid every earned star again would give 30 * won[1] + 40 * won[2], which is at least 30 whenever the second star is lit. The test tells those two apart. The frontier check follows the first-win test, where winning floor 5 with indexTower 4 moved it to 5. By the same rule, winning floor 1 with indexTower 0 should move it to 1, and winning it with indexTower 3 should leave 3. The replay test already shows the second half for a floor whose stars were all saved.

For the saved stars, I expect Stars(0) to be { 1, 1, won[2] }. The two saved stars must stay saved, whatever this run showed. The third must be saved exactly when it was earned. I also assert that the battle ended in GameState.win before waiting for the win screen. Otherwise a lost fight would show up later as a confusing star mismatch, not as a plain failure.

The existing all-stars-saved test gets one sharper check. Its comment only describes what the win does not pay. The first-win test's comment says the first star is always earned. So even on a win that pays nothing, Won()[0] should be 1. I add that assertion and extend that test's comment to match, so the claim about the first star is tested in all three tests that reach the win screen.

One edge case: the fight outcome may earn any subset of the second and third stars. The assertions are written in terms of won rather than fixed values, so both runs of the theory hold whether the hero finishes unhurt or badly hurt. The stamina, the gold and the reward slots are left unchecked in the new case. Whether slots show for a partial payout is not pinned down anywhere in this file, so I do not guess at it.

Nothing outside the tests changes. Stars, Progress, Climb, Fight and Playing are used exactly as before, and the existing assertions keep their values. The only change to the first-win test is that its reading goes through Won.

@@ -38,6 +38,9 @@
     /// Floors here are 0-based, so Stars(4) reads the three star keys of floor 5.
     /// </summary>
     static int[] Stars(int floor) => Enumerable.Range(0, 3).Select(i => PlayerPrefs.GetInt("startower" + floor + "-" + i)).ToArray();
+
+    /// <summary>The stars the win screen shows, 1 for each one lit, in mission order.</summary>
+    int[] Won() => Find<winUiControl>().Star.Select(s => s.activeSelf ? 1 : 0).ToArray();
 
     [Fact]
     public void TheTowerOpensFromLevelTenListsItsFloorsAndStartsTheChosenOne()
@@ -77,7 +80,7 @@
         Fight(() => !Playing());
         Assert.Equal((GameStatesControl.GameState.win, "击杀: 9"), (GameStatesControl.Instance.gameState, Label("TopUi/misson")));
         Engine.Wait(6);
-        var won = Find<winUiControl>().Star.Select(s => s.activeSelf ? 1 : 0).ToArray();
+        var won = Won();
         Assert.Equal(new[] { "通关", "受到伤害少于15%HP.", "受到伤害少于5%HP." }, new[] { 1, 2, 3 }.Select(i => Label("Win/mission" + i)));
         Assert.Equal(won, Stars(4));
         // The first star is always earned; each star after it pays 30 or 40 gems, e.g. all three
@@ -103,10 +106,30 @@
         Fight(() => !Playing());
         Engine.Wait(6);
         // All stars of floor 1 were already saved, so a win pays no gems, hides all reward slots,
-        // and leaves the frontier at 3.
+        // and leaves the frontier at 3. The first star is still lit, as on any win.
+        Assert.Equal(1, Won()[0]);
         Assert.Equal((0f, 3), (PlayerPrefs.GetFloat("gem"), PlayerPrefs.GetInt("indexTower")));
         Assert.All(Find<winUiControl>().rewaredEndGame, r => Assert.False(r.gameObject.activeSelf));
         Assert.Equal(new[] { 1, 1, 1 }, Stars(0));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 3)]
+    public void AReplayedFloorPaysOnlyItsUnsavedStars(int indexTower, int frontierAfter)
+    {
+        Arrive(prefs: () => { Progress(10, indexTower); PlayerPrefs.SetInt("startower0-0", 1); PlayerPrefs.SetInt("startower0-1", 1); });
+        Climb(1);
+        Fight(() => !Playing());
+        Assert.Equal(GameStatesControl.GameState.win, GameStatesControl.Instance.gameState);
+        Engine.Wait(6);
+        var won = Won();
+        // Stars 1 and 2 of floor 1 were already saved, so only the third can pay: 40 gems if it
+        // is earned on this run, nothing otherwise. Floor 1 moves the tower on only when it is
+        // the frontier (indexTower 0 → 1); below it the frontier stays at 3.
+        Assert.Equal((1, 40 * won[2], frontierAfter), (won[0], (int)PlayerPrefs.GetFloat("gem"), PlayerPrefs.GetInt("indexTower")));
+        // The saved stars stay saved, and the third is saved exactly when it was earned.
+        Assert.Equal(new[] { 1, 1, won[2] }, Stars(0));
     }
 
     [Fact]
